The segmentation settings panel assumes at least one settings file always exists. If the file handler reports no names, for example on a fresh installation or after the user deletes the last settings file, the picker's getter throws as soon as a dataset without a settings name is shown. Refreshing the list also throws in that case. The wizard command stays enabled with nothing to hand over. The panel should show an empty selection instead, and the view should be able to tell that no settings exist. The wizard should stay unavailable until settings exist. Once settings reappear, the dataset's earlier choice should be restored if it still exists.

Today the view model builds its list of names once in the constructor from `segmentationSettingsFileHandlerService.AllSettingsNames`. It rebuilds the list in `RefreshAvailableSettings` whenever the service raises `SettingsCollectionChanged`. Both code paths take for granted that the list is never empty. The comments already admit this: the getter's comment says `First` throws if no settings exist yet, and the refresh comment says index 0 throws if the service returns no names.

Take the first failure. A dataset is watched whose `SegmentationSettingsName` is empty, and the service returns no names. `StartWatching` raises `OnPropertyChanged(nameof(SelectedSettings))`, so a binding reads the getter. The getter sees the empty name and calls `AvailableSettings.First()` on an empty collection, which throws an `InvalidOperationException` inside a property getter on the UI path. Nothing here is an odd input. A user who has not created any segmentation settings yet opens a project, and the setup tab breaks.

The second failure is in the refresh. Say the list holds "A" and "B", the dataset uses "B", and the user deletes both files. `RefreshAvailableSettings` reads "B", clears the list and adds nothing. `IndexOf` then gives -1, so the code indexes `AvailableSettings[0]`, which throws `ArgumentOutOfRangeException` from an event handler of the file handler service. Even if that did not throw, `CanStartSegmentationWizard` checks only the job director state and whether a dataset is watched. The wizard could be started with a settings name that no longer refers to anything.

What I want is an empty list treated as a normal state. With a watched dataset and no settings, `SelectedSettings` should report an empty string so the picker shows no selection. The view should get a bindable flag saying whether any settings exist, so it can grey out the picker or show a hint. The wizard command should be disabled while the list is empty and re-enabled when settings appear. When the list becomes empty, the dataset should keep the name it had. If settings with that name come back, they are selected again; otherwise the first name is taken, as happens today.

The getter changes in one spot. The `currentDataSet == null` branch that returns "Default" stays first and is untouched. Right after it comes a check of the new `HasAvailableSettings`. When it is false, the getter returns `string.Empty` and writes nothing into the dataset. That answers the empty-name case, which would otherwise throw. It also covers a non-empty name that no longer matches any entry, which would otherwise put a stale name into a picker with no items. The existing side effect of writing the first name into an empty dataset name stays as it is, and now runs only when a first name exists. I also correct its comment, since the "First throws" remark is no longer true.

`HasAvailableSettings` is simply `AvailableSettings.Count > 0`. I considered letting the view bind to the collection's count directly. An explicit property is clearer, and the view model can raise a change notification for it at the exact point the list is rebuilt. The constructor and the refresh currently duplicate the clear-and-fill loop, so I move it into one private helper that both call. That keeps the two ways of filling the list from drifting apart. In the constructor, `Clear` on a new, empty collection is harmless.

The refresh is the part that needs the most care. It reads the current name before reloading, because the getter may rewrite an empty dataset name from the old list. With the new getter, reading `SelectedSettings` while the list is already empty returns an empty string, and that would lose the name the dataset still stores. So when no settings are loaded but a dataset is watched, I take the previous name straight from `currentDataSet.SegmentationSettingsName`. In every other case I read `SelectedSettings` as before, which keeps the "Default" value when no dataset is watched. After reloading, a non-empty list goes through the existing `IndexOf` logic unchanged. An empty list skips the assignment and only raises `OnPropertyChanged(nameof(SelectedSettings))`, so the picker clears. The dataset's stored name is left alone.

Walking the example through the new lines: with "A" and "B" loaded and the dataset on "B", deleting everything makes the refresh read "B" and load nothing. It then takes the empty branch. The dataset still says "B" and the getter reports an empty string. If the user later recreates "B", the refresh finds the list empty before reloading, so it reads "B" from the dataset. It loads ["B"], finds index 0, and selects "B" again. If only "C" is created instead, `IndexOf` gives -1 and "C" is chosen. That matches today's rule of falling back to the first entry.

For the first example, an empty dataset name with no settings now makes the getter return an empty string and the command report that it cannot execute. When a settings file is created later, the refresh reads the empty dataset name, loads the list and assigns the first name through the setter. The setter writes it into the dataset, so the dataset ends up exactly as it would have if the settings had existed from the start.

Every path that can change the command's state also has to re-query it. `JobDirector_StateChanged` and `StartWatching` already call `RaiseCanExecuteChanged`. The refresh now does too, and it raises a change for `HasAvailableSettings` next to the existing one for `AvailableSettings`. `CanStartSegmentationWizard` gains `&& HasAvailableSettings`. The constructor comment that lists the conditions and the places that re-query them gets this third condition and the refresh added.

In `StartSegmentationWizardWorkflow` I add a guard that throws `InvalidOperationException` when no settings are available. It follows the same style as the existing "No segmentation wizard found" check. The command is disabled in that state, so the guard only catches direct calls. I keep passing `currentDataSet.SegmentationSettingsName` to `SetupForFullWorkflow` rather than switching to stricter validation that the name is in the list. Refusing a project whose stored name is merely unknown would be a new behaviour that nobody has asked for.

Callers keep what they have today. `SetupTabViewModel` constructs the view model and calls `StartWatching` as before. The existing tests assert that `SelectedSettings` equals the first available name and that the dataset's name is set to it. Those tests run with settings present, so those assertions hold. The test that expects `CanExecute` to become true probably uses the same populated mock; if one ever used an empty one, it would now correctly stay false.

New tests should pin down the following cases. With a service returning no names, `StartWatching` on a dataset with an empty name must not throw, must leave the name empty, and must report `HasAvailableSettings` as false. The command must not be executable even when the job director is Ready. Raising `SettingsCollectionChanged` after all names disappear must not throw. Making "B" available again must restore "B". Making only a different name available must select that name. Adding the first settings must raise `CanExecuteChanged` and change notifications for both `HasAvailableSettings` and `SelectedSettings`.

@@ -42,12 +42,19 @@
                     return "Default";
                 }
 
+                // Without any settings there is nothing to select. The dataset keeps whatever name it
+                // has, so the first settings that appear later (or the same name again) are picked up.
+                if (!HasAvailableSettings)
+                {
+                    return string.Empty;
+                }
+
                 // This is for when a project is opened and a dataset
                 // was not yet created using segmentation. It's selected right away.
                 if (string.IsNullOrEmpty(currentDataSet.SegmentationSettingsName))
                 {
                     // A getter with a side effect: reading the property writes the first available
-                    // name into the dataset. First throws if no settings exist yet.
+                    // name into the dataset. The check above guarantees that a first name exists.
                     currentDataSet.SegmentationSettingsName = AvailableSettings.First();
                 }
 
@@ -69,21 +76,25 @@
         public ObservableCollection<string> AvailableSettings { get; private set; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// Whether at least one segmentation settings file exists. The picker and the wizard
+        /// command are only meaningful while this is true.
+        /// </summary>
+        public bool HasAvailableSettings => AvailableSettings.Count > 0;
+
+        /// <summary>
         /// The command to start the segmentation wizard.
         /// </summary>
         public IMapsCommand StartSegmentationWizardWorkflowCommand { get; }
 
         public SegmentationSettingsViewModel()
         {
-            // The command can run only while the acquisition job director is Ready and a dataset
-            // is watched; JobDirector_StateChanged and StartWatching re-query it.
+            // The command can run only while the acquisition job director is Ready, a dataset
+            // is watched and at least one settings name exists; JobDirector_StateChanged,
+            // StartWatching and RefreshAvailableSettings re-query it.
             StartSegmentationWizardWorkflowCommand = new MapsCommand(_ => StartSegmentationWizardWorkflow(), CanStartSegmentationWizard);
             jobDirector.StateChanged += JobDirector_StateChanged;
 
-            foreach (var settingsName in segmentationSettingsFileHandlerService.AllSettingsNames)
-            {
-                AvailableSettings.Add(settingsName);
-            }
+            LoadAvailableSettings();
             segmentationSettingsFileHandlerService.SettingsCollectionChanged += RefreshAvailableSettings;
         }
 
@@ -128,7 +139,7 @@
 
         private bool CanStartSegmentationWizard()
         {
-            return jobDirector.State == JobState.Ready && currentDataSet != null;
+            return jobDirector.State == JobState.Ready && currentDataSet != null && HasAvailableSettings;
         }
 
         private void CurrentDataSet_SegmentationSettingsNameChanged()
@@ -136,25 +147,46 @@
             OnPropertyChanged(nameof(SelectedSettings));
         }
 
-        private void RefreshAvailableSettings()
-        {
-            // Read before Clear, because the getter rewrites an empty name from AvailableSettings
-            // and would fail on an emptied list.
-            var currentSettingsName = SelectedSettings;
-
+        /// <summary>
+        /// Replaces the content of <see cref="AvailableSettings"/> with the names the file handler
+        /// currently knows. The service may return no names at all.
+        /// </summary>
+        private void LoadAvailableSettings()
+        {
             AvailableSettings.Clear();
             foreach (var settingsName in segmentationSettingsFileHandlerService.AllSettingsNames)
             {
                 AvailableSettings.Add(settingsName);
             }
-
-            // Try to select the name as before if that is available. If not switch to first one.
-            var index = AvailableSettings.IndexOf(currentSettingsName);
-            // Keeps the earlier name if it still exists, otherwise the first entry; index 0 throws
-            // if the service returns no names.
-            SelectedSettings = AvailableSettings[index == -1 ? 0 : index];
+        }
+
+        private void RefreshAvailableSettings()
+        {
+            // Read before reloading, because the getter rewrites an empty name from AvailableSettings.
+            // While no settings exist the getter reports an empty string, so the name still stored in
+            // the dataset is used instead; it is picked again if settings with that name come back.
+            var currentSettingsName = HasAvailableSettings || currentDataSet == null
+                ? SelectedSettings
+                : currentDataSet.SegmentationSettingsName;
+
+            LoadAvailableSettings();
+
+            if (HasAvailableSettings)
+            {
+                // Try to select the name as before if that is available. If not switch to first one.
+                var index = AvailableSettings.IndexOf(currentSettingsName);
+                SelectedSettings = AvailableSettings[index == -1 ? 0 : index];
+            }
+            else
+            {
+                // Nothing can be selected. The dataset keeps its name so it can be restored later;
+                // the picker shows no selection and the wizard cannot be started meanwhile.
+                OnPropertyChanged(nameof(SelectedSettings));
+            }
 
             OnPropertyChanged(nameof(AvailableSettings));
+            OnPropertyChanged(nameof(HasAvailableSettings));
+            StartSegmentationWizardWorkflowCommand.RaiseCanExecuteChanged();
         }
 
         private void StartSegmentationWizardWorkflow()
@@ -163,6 +195,12 @@
             if (segmentationWizard == null)
             {
                 throw new InvalidOperationException("No segmentation wizard found to start.");
+            }
+
+            // The command is disabled without settings; this only guards direct calls.
+            if (!HasAvailableSettings)
+            {
+                throw new InvalidOperationException("No segmentation settings available to start the segmentation wizard.");
             }
 
             // The BSE threshold is a 0..1 fraction scaled to a byte range, e.g. 0.5 becomes 127
